When a hazard touches the player and its name has no entry in the hazard data, the game stops with a generic lookup error that does not say which hazard or name is at fault. The failure should identify both, so that a mistyped or forgotten entry can be corrected quickly.

HurtPlayer indexes GlobalContent.HazardInfo directly with HazardName. Each subclass supplies that string itself, and nothing ties it to the data, so a misspelt name or a missing row compiles cleanly and only fails when the hazard first hurts the player. HazardInfo is probably a plain dictionary keyed by string. In that case the failure is a KeyNotFoundException with the runtime's stock message, and its stack trace ends in this shared base class. Many classes derive from it, among them AcidEntity, FireballEntity and LavaPoolEntity, so whoever reads the error still has to work out which one was touched.

I want to test for the entry before reading it and, when it is absent, throw a KeyNotFoundException whose message carries the concrete type and the name that was looked up. Keeping that exception type means anything that already catches it still does. Skipping the damage or substituting a default would be worse, because a hazard that silently does nothing hides the data mistake. Checking when the hazard is created would surface the problem sooner, but it would also reject a hazard that never hurts anyone and has no entry, and such a hazard gets by today. The check therefore stays at the point where the entry is needed.

Suppose an AcidEntity returned "Acdi" and the data had no such row. The present indexer throws without mentioning AcidEntity. With the check, the message reads: AcidEntity cannot hurt the player: GlobalContent.HazardInfo has no entry named "Acdi". With a valid entry whose Damage is 10 and a player whose Toughness is 4, the damage passed to TakeDamage is 6 both before and after, and the knockback is computed as it is now.

The comment on HazardName should also tell subclass authors when the entry is required. A test should use a hazard with an unknown name, bring it into contact with the player, and pin down the exception type and the presence of both the type name and the looked-up name in the message. A second case with a known name should confirm that the damage is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlatRedBall.Graphics;
 using FlatRedBall.Screens;
 using Microsoft.Xna.Framework;
@@ -32,7 +33,8 @@
         public int InitialActionDelay { get; set; }
 
         /// <summary>
-        /// The hazard's entry in GlobalContent.HazardInfo.
+        /// The name of the hazard's entry in GlobalContent.HazardInfo. The entry must exist by the
+        /// time the hazard hurts the player; a hazard that never hurts does not need one.
         /// </summary>
         protected abstract string HazardName { get; }
 
@@ -188,9 +190,20 @@
         /// Damage less the player's toughness is dealt, and knockback only when it beats the
         /// player's resistance, as attacks do.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// GlobalContent.HazardInfo has no entry for HazardName.
+        /// </exception>
         private void HurtPlayer(Player player)
         {
-            var info = GlobalContent.HazardInfo[HazardName];
+            string hazardName = HazardName;
+            if (!GlobalContent.HazardInfo.ContainsKey(hazardName))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} cannot hurt the player: GlobalContent.HazardInfo has no entry named \"{1}\".",
+                    GetType().Name, hazardName));
+            }
+
+            var info = GlobalContent.HazardInfo[hazardName];
             var knockback = new Vector3(player.Collision.Centroid.X < collision.Centroid.X ? -1 : 1, 0, 0);
             float knockbackForce = info.KnockbackForce <= player.KnockbackResistance ? 0 : info.KnockbackForce;
             player.TakeDamage(Math.Max(0, info.Damage - player.Toughness), knockback, knockbackForce, false);
